A "proxy" capability is recognised today, but it only logs that proxies are not supported, and the browser starts without it. Tests behind a corporate or recording proxy therefore cannot use this setting. Let users give a host and port, a "pac=" address, or one of the words direct, system or autodetect, and have the browser use it. Empty values should still be logged and ignored.

The "proxy" case currently does nothing except log "Setting a proxy is not supported". Because the key counts as recognised, the summary says it is consumed without setting anything, so the value goes nowhere. Webdriver.cs passes its additionalCapabilities dictionary into DriverHelper and then asks for the driver, so a user who adds a proxy there gets a browser that ignores it, with one log line as the only hint. For someone whose test site is reachable only through a proxy, the failure probably appears later as a page load problem.

Selenium already models this: DriverOptions has a Proxy property, and the neighbouring "platformname" case assigns straight to driverOptions.Options in the same way. The missing part is turning one string into a Proxy object. I do that in a small private static method, ParseProxy, so the case stays short. I handle it here rather than returning false and leaving it to each browser's own SetCapability, because the property sits on the shared options base, and five separate handlers would have to agree on one value format.

The format follows what people would naturally type. The words "direct", "system" and "autodetect" select the matching ProxyKind in any letter case. A value that starts with "pac=" carries the address of an auto-configuration script, and the prefix is needed because a bare address could not be told apart from a server. Anything else is taken as the server itself and used for both HTTP and HTTPS, since setting only one would leave half the traffic outside the proxy. Bypass lists and SOCKS stay out, as a single plain value covers the common need.

With "localhost:8888", the present lines log the error and leave Proxy unset; the new ones set HttpProxy and SslProxy to "localhost:8888", which makes it a manual proxy. With " Direct ", the present lines log the same error, while the new ones trim the value and give a proxy whose Kind is ProxyKind.Direct. An empty or blank value must not become a manual proxy with no server, so it is still logged and ignored, with a message that names the actual problem. The old text would be untrue once proxies work. I do not validate the host, so a mistyped word is treated as a server name and should surface when the browser starts or loads a page.

There is one visible consequence: a configuration that already carries a proxy value, harmless until now, starts to take effect. That is what the setting asks for, but it deserves a release remark. The summary of TryToSetCommonCapability also has to change, because it lists "proxy" among the keys that are only logged. Tests should pin down the Kind for each of the three words in mixed case, the script address after "pac=", both server properties for a host and port, and that a blank value leaves Proxy unset while the method still returns true.

@@ -237,8 +237,32 @@
         }
 
         /// <summary>
+        /// Builds the proxy for a trimmed, non-empty capability value. "direct", "system" and
+        /// "autodetect" select that kind of proxy, and "pac=" is followed by the address of an
+        /// auto-configuration script. Any other value is a "host:port" server for HTTP and HTTPS.
+        /// </summary>
+        private static Proxy ParseProxy(string value)
+        {
+            const string PAC_PREFIX = "pac=";
+            switch (value.ToLower())
+            {
+                case "direct":
+                    return new Proxy { Kind = ProxyKind.Direct };
+                case "system":
+                    return new Proxy { Kind = ProxyKind.System };
+                case "autodetect":
+                    return new Proxy { Kind = ProxyKind.AutoDetect };
+            }
+            if (value.StartsWith(PAC_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Proxy { ProxyAutoConfigUrl = value.Substring(PAC_PREFIX.Length).Trim() };
+            }
+            return new Proxy { HttpProxy = value, SslProxy = value };
+        }
+
+        /// <summary>
         /// Returns true whenever the key is recognised, including the keys that are only logged as
-        /// errors ("browsername", "proxy", "timeouts"). Those are consumed without setting
+        /// errors ("browsername", "timeouts", an empty "proxy"). Those are consumed without setting
         /// anything. Only unmatched keys return false and go on to the browser-specific handler.
         /// </summary>
         internal bool TryToSetCommonCapability(string capabilityName, string capabilityValue)
@@ -302,7 +326,15 @@
                     driverOptions.Options!.PlatformName = capabilityValue;
                     break;
                 case "proxy":
-                    Logger.GetLogger().LogError("Setting a proxy is not supported");
+                    // An empty value names no proxy, so the options are left as they are.
+                    if (string.IsNullOrWhiteSpace(capabilityValue))
+                    {
+                        Logger.GetLogger().LogError("Proxy capability is empty and was ignored");
+                    }
+                    else
+                    {
+                        driverOptions.Options!.Proxy = ParseProxy(capabilityValue.Trim());
+                    }
                     break;
                 case "timeouts":
                     Logger.GetLogger().LogError("Timeouts must be set using SetPageLoadTimeout, SetExplicitTimeout, and SetImplicitTimeout commands");
